The DC energy setup for a DCM module spells out by hand where each of its four 64-bit counters sits in the registers. Reading uses one set of literal offsets. Writing repeats the same layout as sixteen separate word assignments, each with its own index, counter name and shift. One mistyped digit would put a wrong value into a module's energy counter without any error. Please state the register layout once, let reading and writing both follow it, and keep a single definition of how a counter splits into words. Registers, word order and values sent must stay exactly as they are.

The class turns four energy counters into registers and back, and the knowledge of where each counter lives is written down several times. MakeStuff reads them with ToInt64 at the literals 0, 4, 8 and 12. FillData never mentions those numbers as starting points. It indexes the write buffer from 0 to 15 directly, and the reader has to work out that index 8 is where DcEnergyRealRec begins. The comment in MakeStuff promises that both sides use the same offsets, but nothing in the code holds them to it.

The write side is the weaker half. Each of its sixteen assignments combines three facts: a buffer index, a property name and a shift distance. The names are close to each other, DcEnergyRec next to DcEnergyRealRec and DcEnergyDel next to DcEnergyRealDel, so a slip is easy to make and hard to spot. If the line for index 13 took DcEnergyRealRec instead of DcEnergyRealDel, it would compile and run, and it would send a mixed number to the module. These values overwrite energy totals, so a silent error here is worse than a crash.

I want two things defined once: the layout, and the way a 64-bit value splits into words. For the layout I add private constants. OffsetRec is 0, and each following offset is the previous one plus WordsPerCounter, which is 4. That gives 0, 4, 8 and 12, the literals MakeStuff uses today, and the rule that counters sit back to back becomes part of the code. MakeStuff and FillData then both name the same four constants.

For the split I add a private method, PutCounter, which takes an offset and a value and writes four words with the highest first. The shift for word i is BitsPerWord times (WordsPerCounter - 1 - i), so the loop goes through 48, 32, 16 and 0. Those are the distances in the present lines, in the same order. FillData shrinks to four calls, each pairing one offset with one property, which can be checked at a glance against the four reads in MakeStuff.

Take a DcEnergyRec of 0x0000000100020003. The present lines put 0x0000, 0x0001, 0x0002 and 0x0003 at indexes 0 to 3. In the new loop, i = 0 shifts by 48 and gives 0x0000, i = 1 shifts by 32 and gives 0x0001, i = 2 shifts by 16 and gives 0x0002, and i = 3 does not shift and gives 0x0003. The offset is 0, so the same words land at the same indexes.

A negative value deserves the same check because the shift on a signed 64-bit number carries the sign. With DcEnergyDel at -2, the present lines write 0xFFFF at indexes 4, 5 and 6 and 0xFFFE at index 7. The new method starts at 4, and each shifted value is masked with 0xFFFF before the cast, so it gives the same four words. Today the top word has no mask and relies on the cast to drop the upper bits. Under C#'s default unchecked arithmetic the two are equal, and masking every word lets the loop treat them all alike. In a project compiled with overflow checks, the unmasked cast would throw for a negative counter, while the masked one would not.

I considered a table of offsets paired with getter and setter delegates, walked by both directions. For four fixed properties that costs more to read than it saves, and it hides plain assignments behind lambdas. Another route is to keep the sixteen lines and only swap the indexes for constants, but the shift distances and property names would still be repeated four times per counter, which is where most of the risk lies. Constants have a further advantage: they convert implicitly wherever a literal did, so the ToInt64 calls keep the meaning they have now.

The start register, 6101, belongs to the same layout, so I name it FirstRegister beside the offsets and pass it to the ModbusBrickUnitReadWrite constructor. I leave the 30 as a literal. It is probably the number of registers in the brick, and it is larger than the 16 that the counters fill. Shrinking it to fit would change what goes over the wire, so it stays out of this work.

Nothing outside the class should notice. The constants and the helper are private, while the constructor, MakeStuff and FillData keep their signatures. The backup code matches on the type BizUnitDcmEnergySetup and passes it on together with StuffUnitDcmEnergySetup, and neither type's public shape moves. FillData still writes indexes 0 to 15 and touches no others.

The comments have to move with the code. The header lists the offsets 0, 4, 8 and 12 as literals, so it should point to the constants instead. The explanation of word order and of negative counters now belongs on PutCounter, where the split happens, and the remark that the top word needs no mask goes away because every word is masked.

A test should pin the exact words more than a round trip, since a round trip could hide a mistake shared by both directions. I would fill the four counters with values whose sixteen words all differ, call FillData, and compare indexes 0 to 15 of the write block with a written-out list. A second case with -1 in one counter and zero in the rest shows that the sign does not spill into a neighbour. For reading, the same list placed in the read buffer should give the four values back from MakeStuff. That relies on ToInt64 taking the high word first, which it probably does, since the write side is ordered that way.

@@ -2,7 +2,8 @@
  * Converts the four 64-bit DC energy counters of one DCM module to and from a read-write brick
  * that starts at register 6101. MakeStuff decodes the read buffer after the brick has been read.
  * FillData encodes a settings object into the write buffer before the write blocks are sent. Each
- * counter takes four registers, so the counters sit at offsets 0, 4, 8 and 12. Backup and restore
+ * counter takes four registers, and the Offset constants say where it starts. Both directions use
+ * them, and PutCounter alone splits a counter into words. Backup and restore
  * hand out the same brick's read and write blocks.
  */
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 										, IBizSetter<StuffUnitDcmEnergySetup>
 										, IBizBackup
 	{
+		// First register of the brick. The offsets below count from here.
+		private const int FirstRegister = 6101;
+
+		private const int BitsPerWord     = 16;
+		private const int WordsPerCounter = 4;
+
+		// Register layout shared by MakeStuff and FillData. The counters sit back to back.
+		private const int OffsetRec     = 0;
+		private const int OffsetDel     = OffsetRec     + WordsPerCounter;
+		private const int OffsetRealRec = OffsetDel     + WordsPerCounter;
+		private const int OffsetRealDel = OffsetRealRec + WordsPerCounter;
+
 		private readonly ModbusBrickUnitReadWrite _rwEnergy;
 
 		public ushort ModuleID { get; private set; }
@@ -23,7 +36,7 @@
 			ModuleID = id;
 			Model = model;
 			
-			_rwEnergy = new ModbusBrickUnitReadWrite (0, 6101, 30, id, 1); 
+			_rwEnergy = new ModbusBrickUnitReadWrite (0, FirstRegister, 30, id, 1);
 		}
 
 		public IEnumerable<IModbusBlock> GetBlocksRead()
@@ -46,12 +59,11 @@
 			r.ModuleID = ModuleID;
 			r.Model		= Model;
 
-			// ToInt64 reads each counter at the same register offsets that FillData writes its
-			// four words to.
-			r.DcEnergyRec     = buffer.ToInt64( 0 );
-			r.DcEnergyDel     = buffer.ToInt64( 4 );
-			r.DcEnergyRealRec = buffer.ToInt64( 8 );
-			r.DcEnergyRealDel = buffer.ToInt64( 12 );
+			// FillData writes each counter at the same offset constant that is read here.
+			r.DcEnergyRec     = buffer.ToInt64( OffsetRec );
+			r.DcEnergyDel     = buffer.ToInt64( OffsetDel );
+			r.DcEnergyRealRec = buffer.ToInt64( OffsetRealRec );
+			r.DcEnergyRealDel = buffer.ToInt64( OffsetRealDel );
 			
 			return r;
 		}
@@ -60,28 +72,10 @@
 		public void FillData(StuffUnitDcmEnergySetup  r	)
 		{
 			// DC Energy
-			_rwEnergy.BlockWrite.Buffer[ 0] = (ushort)( r.DcEnergyRec >>48 );
-			// Words go high first, so 0x0000000100020003 becomes 0x0000, 0x0001, 0x0002, 0x0003.
-			// The ushort cast keeps only the low 16 bits, so the top word needs no mask. A
-			// negative counter such as -1 fills all four words with 0xFFFF.
-			_rwEnergy.BlockWrite.Buffer[ 1] = (ushort)( r.DcEnergyRec >>32 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[ 2] = (ushort)( r.DcEnergyRec >>16 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[ 3] = (ushort)( r.DcEnergyRec      & 0xFFFF);
-
-			_rwEnergy.BlockWrite.Buffer[ 4] = (ushort)( r.DcEnergyDel >>48 );
-			_rwEnergy.BlockWrite.Buffer[ 5] = (ushort)( r.DcEnergyDel >>32 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[ 6] = (ushort)( r.DcEnergyDel >>16 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[ 7] = (ushort)( r.DcEnergyDel      & 0xFFFF);
-
-			_rwEnergy.BlockWrite.Buffer[ 8] = (ushort)( r.DcEnergyRealRec>>48 );
-			_rwEnergy.BlockWrite.Buffer[ 9] = (ushort)( r.DcEnergyRealRec>>32 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[10] = (ushort)( r.DcEnergyRealRec>>16 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[11] = (ushort)( r.DcEnergyRealRec     & 0xFFFF);
-
-			_rwEnergy.BlockWrite.Buffer[12] = (ushort)( r.DcEnergyRealDel>>48 );
-			_rwEnergy.BlockWrite.Buffer[13] = (ushort)( r.DcEnergyRealDel>>32 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[14] = (ushort)( r.DcEnergyRealDel>>16 & 0xFFFF);
-			_rwEnergy.BlockWrite.Buffer[15] = (ushort)( r.DcEnergyRealDel     & 0xFFFF);
+			PutCounter( OffsetRec,     r.DcEnergyRec );
+			PutCounter( OffsetDel,     r.DcEnergyDel );
+			PutCounter( OffsetRealRec, r.DcEnergyRealRec );
+			PutCounter( OffsetRealDel, r.DcEnergyRealDel );
 		}
 
 		public IEnumerable<ModbusBlockRead> GetBlockBackup()
@@ -94,5 +88,19 @@
 			yield return _rwEnergy.BlockWrite;
 		}
 
+		// Writes one counter into the write buffer, starting at the given offset. Words go high
+		// first, so 0x0000000100020003 becomes 0x0000, 0x0001, 0x0002, 0x0003. A negative counter
+		// such as -1 fills all four words with 0xFFFF.
+		private void PutCounter(int offset, long value)
+		{
+			var buffer = _rwEnergy.BlockWrite.Buffer;
+
+			for (int i = 0; i < WordsPerCounter; i++)
+			{
+				int shift = BitsPerWord * (WordsPerCounter - 1 - i);
+				buffer[offset + i] = (ushort)( value >>shift & 0xFFFF);
+			}
+		}
+
 	}
 }
